When `LoadData` in `ShitlistItemBaseViewController` gets a Hashtable with a missing or wrongly typed entry, the failure says little. Most bad entries end in a bare null reference error that names no key, and the row may already be partly filled in. A bad `listController` entry passes without any message. We want an error that names the row class, the offending key and what was expected there, raised before the row is changed. A bad `listController` should be reported in the log but must not start throwing. Rows with valid data must behave as they do today.

`LoadData` takes its input as an untyped Hashtable, so the compiler checks neither the keys nor the types. At present each entry is read at the point where it is needed, and each read fails in its own way. `oppInfo` and `shitlistSet` go through `as`, which turns both a missing key and a wrong type into null. `state` is unboxed with a direct cast, and `EvenOrOdd` has `ToString()` called straight on the lookup result.

The consequence is that the error appears away from its cause. If `shitlistSet` is absent, the `as` yields null and the NullReferenceException comes from `shitlistSet.Contains(oppInfo.Id)`, with no mention of the key. If someone passes a `List<long>` there, the symptom is identical, although the mistake is a different one. The reads are also spread through the method: the reward label is set before `state` is read, and the background sprites are switched before the set is read. A bad entry therefore leaves a row that shows some of the new data.

I want one private helper that fetches a required entry and either returns it with the right type or throws an ArgumentException with a useful message. All four required reads then move to the top of `LoadData`, ahead of any assignment to the row. The helper alone would improve the message but still allow the half-filled row, so the order of the reads matters as much as the text. The helper is an instance method so that `GetType().Name` reports the concrete row class.

Logging and returning early would be the gentler alternative, but it does not suit this method. `MyShitlistItemViewController` and `ReverseShitlistItemViewController` both override `LoadData` and call `base.LoadData(data)`. A quiet return would let an override carry on with data the base class has just rejected, and it would probably fail there with a less helpful error. These four entries already cause an exception when they are missing, so throwing keeps the control flow and changes only the exception type, its message and the moment it is raised.

`listController` needs different treatment. Today its `as` result is stored without any check, so a missing or wrong value does not throw in `LoadData`. The row probably never switches its children on without the controller, which would look like an empty slot in the list. Throwing would turn a call that completes today into a failure, so I log an error instead and let the method continue. Unity's `==` also treats a destroyed controller as null, so the message mentions that case too.

The cast inside the helper deserves some care. An `is T` test looks tidier, but it could reject a boxed integer under `state` that the runtime may accept when unboxing to the enum. Casting with `(T)value` and converting the InvalidCastException keeps acceptance the same as with the direct cast, and passing the caught exception along preserves the original as the inner one. `EvenOrOdd` is requested as `object`, because any non-null value is allowed there today and everything except "Even" selects the odd background. Its missing-entry message therefore says `System.Object`, which is vague about the type but still names the key.

Take a table for a `MyShitlistItemViewController` row without `state`. Now the reward label is updated and the unboxing then throws a NullReferenceException. Afterwards the labels are untouched and the message reads: MyShitlistItemViewController.LoadData: "state" is missing or null, expected PLAYER_STATE. With the string "abc" under `oppInfo`, `as` currently gives null and the first member access on it fails; the new message says that "oppInfo" is System.String, expected TPlayerInfo.

A test should remove each of the four required keys in turn, check that the ArgumentException names that key, and confirm that the labels keep their earlier text. Another should pass a wrong type and look for both type names in the message. A table without `listController` should still complete and log one error. Finally, a valid table with "Even" and one with "Odd" should give the same backgrounds, status sprite and checkbox state as before, with nothing logged.

@@ -29,8 +29,38 @@
 
     private bool childrenActive = false;
 
+    /// <summary>
+    /// Returns the entry stored under key. Throws an ArgumentException naming the row class, the key
+    /// and the expected type when the entry is missing or cannot be cast to T.
+    /// </summary>
+    private T GetRequired<T>(Hashtable data, string key) {
+        object value = data[key];
+        if (value == null) {
+            throw new System.ArgumentException(string.Format(
+                "{0}.LoadData: \"{1}\" is missing or null, expected {2}.",
+                GetType().Name, key, typeof(T)));
+        }
+
+        try {
+            return (T)value;
+        } catch (System.InvalidCastException e) {
+            throw new System.ArgumentException(string.Format(
+                "{0}.LoadData: \"{1}\" is {2}, expected {3}.",
+                GetType().Name, key, value.GetType(), typeof(T)), e);
+        }
+    }
+
+    /// <summary>
+    /// Requires "oppInfo", "state", "EvenOrOdd" and "shitlistSet", and throws an ArgumentException
+    /// if one of them is unusable. A bad "listController" is only logged.
+    /// </summary>
     public override void LoadData(Hashtable data) {
-        TPlayerInfo oppInfo = data["oppInfo"] as TPlayerInfo;
+        // Read every required entry before touching the row, so that bad data never leaves it
+        // half filled in.
+        TPlayerInfo oppInfo = GetRequired<TPlayerInfo>(data, "oppInfo");
+        PLAYER_STATE state = GetRequired<PLAYER_STATE>(data, "state");
+        string evenOrOdd = GetRequired<object>(data, "EvenOrOdd").ToString();
+        HashSet<long> shitlistSet = GetRequired<HashSet<long>>(data, "shitlistSet");
 
         // Naming the object "{id}-ShitlistItem" produces the id-prefixed, suffix-tagged form that
         // ShitlistScene.HandleUIEvent parses back into an opponent id.
@@ -41,7 +71,6 @@
         HNLocalizationUtils.SetUILabelText(rewardLabel, string.Format(HNStrings.Get(HNString.UI_SLOT_REWARD), oppInfo.Bounty));
 
         // Only OFFLINE gets the plain "lv_bg" sprite; every other state shows the green one.
-        PLAYER_STATE state = (PLAYER_STATE)data["state"];
         if (state == PLAYER_STATE.OFFLINE) {
             statusIcon.spriteName = "lv_bg";
         } else {
@@ -49,10 +78,16 @@
         }
 
         listController = data["listController"] as ShitlistViewController;
+        if (listController == null) {
+            // UpdateActiveness does nothing without the controller, so say why the row stays empty.
+            Debug.LogError(string.Format(
+                "{0}: \"listController\" is missing, destroyed or not a ShitlistViewController; the row's children will stay switched off.",
+                gameObject.name));
+        }
 
         // Only the exact string "Even" selects the even background; any other value falls to the
         // odd one.
-        if (data["EvenOrOdd"].ToString() == "Even") {
+        if (evenOrOdd == "Even") {
 			itemBgEven.enabled = true;
 			itemBgOdd.enabled = false;
 		} else {
@@ -60,7 +95,6 @@
 			itemBgEven.enabled = false;
 		}
 
-		HashSet<long> shitlistSet = data["shitlistSet"] as HashSet<long>;
         // The checkbox starts out showing whether the set held this id at build time, and later
         // changes come through ToggleShitlistChecked.
         shitlistCheckbox.isChecked = shitlistSet.Contains(oppInfo.Id);
